Background music always plays at full volume. The BGM source is created at 1.0, a switch without a fade sets it to 1.0, and fades always climb back to 1.0, so the game cannot offer a music volume setting. Any change made on the source directly is overwritten by the next BGMPlay.

We need a BGM volume that can be changed at runtime and is kept across BGMPlay calls, with fades ending at that level. Until something changes it, the volume must stay at full, so existing calls behave exactly as they do now.

Today the BGM level is hard-coded in four places. When BGMPlay first builds the source it sets `m_MainAudioSource.volume = 1.0f`. The no-fade branch resets the volume to 1.0 before playing. BGMFadeCool resets it to 1.0 after fading out to a null clip. The fade-in loop stops at `volume >= 1` and clamps to 1.0. There is no field holding a wanted level, so every path forces the music back to full. Writing to the AudioSource from outside does not help, because the next switch or fade overwrites it.

My plan is to add a serialized `m_BGMVolume`, defaulting to 1.0 with a 0–1 range so it can also be set in the inspector. Those four spots will use it instead of the literal 1.0. A public `SetBGMVolume(float)` clamps its input with Mathf.Clamp01 and stores it. If no fade is running, it also applies the value to the live source. The source may be null because BGMPlay was never called. In that case the value is only stored and is used when the source is created.

I considered simply letting callers reach the AudioSource. That fails for the reason above: the hard-coded 1.0 values would undo it. I also considered adding a volume parameter to BGMPlay, the way SEPlay takes `vol`. A music level is a persistent preference, though, not a per-call choice. A new optional parameter would also force callers such as the title-return code and the main menu to keep passing it. A stored setting changes nothing for `BGMPlay("")` or `BGMPlay("Stage_loop")`.

Fades need some care. BGMFadeCool reads `m_MainAudioSource.volume` and compares it with the target every frame. If the fade-in compares against `m_BGMVolume` instead of 1, a volume change during a fade-in is picked up on the next iteration. If the new target is below the current volume, the next check clamps straight to it. The fade-out still runs down to 0 unchanged, and the fade-in then climbs to whatever the setting is by that point. So SetBGMVolume must not write the source volume while a fade runs, or it would make the fade jump. To know whether a fade is running, I rely on `m_BGMFadeEnumerator`. However, it is only cleared by the next call to BGMPlay, never when BGMFadeCool finishes on its own. After any completed fade it stays non-null until the next BGMPlay, and until then SetBGMVolume would never apply directly. So BGMFadeCool will clear `m_BGMFadeEnumerator` just before it invokes `action`. Doing it before `action` also means that if the action calls BGMPlay, it does not try to stop the coroutine that is currently executing.

The fade rate stays `Time.deltaTime * BGM_FADE_TIME`. A fade-in to a lower target therefore finishes sooner: about half a second to reach 0.5 instead of about one second to reach 1. The comments that mention "full volume", "reset to 1" and "clamps at 1" become false and need rewording. The fade-out comment about one second from 1.0 is still true.

Two examples. With the default setting, `BGMPlay("Stage_loop", false)` plays at volume 1.0, the same as now. After `SetBGMVolume(0.5f)`, the same call plays at 0.5 where today it would play at 1.0. A faded `BGMPlay("Stage_loop")` from silence currently rises to 1.0; with the setting at 0.5 it stops at 0.5. `SetBGMVolume(1.7f)` stores 1.0 and `SetBGMVolume(-1f)` stores 0. With a target of 0, the fade-in's first step lands at or above 0 and clamps to 0 at once. `BGMPlay("")` with a fade still fades out and clears the clip. The volume is then left at the setting instead of 1, ready for the next clip.

The fade-out, the SE pooling and the camera lookups are untouched. SEPlay keeps its own per-call `vol`, independent of the music setting.

A test should pin down several cases. The default leaves every BGMPlay at 1.0. A set volume is respected by the no-fade switch, by the end of a fade-in and after fading to silence. SetBGMVolume applies immediately when idle, including after a completed fade, which checks that the enumerator is cleared. During a fade-in, lowering the volume ends the fade at the new level rather than jumping. Values outside 0–1 are clamped.

@@ -68,6 +68,14 @@
         private AudioSource m_MainAudioSource = null;
 
         /// <summary>
+        /// BGMの音量(0～1)
+        /// </summary>
+        [Header("BGMの音量")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_BGMVolume = 1.0f;
+
+        /// <summary>
         /// BGMのフェードをやるコルーチン用変数
         /// </summary>
         IEnumerator m_BGMFadeEnumerator = null;
@@ -219,8 +227,8 @@
 
             AudioClip bgmclip = null;
 
-            // The BGM source is created once, looping at full volume, and every later call reuses
-            // it.
+            // The BGM source is created once, looping at the set BGM volume, and every later call
+            // reuses it.
             if (m_MainAudioSource == null)
             {
                 GameObject audiosourceobj = new GameObject();
@@ -232,7 +240,7 @@
 
                 m_MainAudioSource = audiosourceobj.AddComponent<AudioSource>();
                 m_MainAudioSource.loop = true;
-                m_MainAudioSource.volume = 1.0f;
+                m_MainAudioSource.volume = m_BGMVolume;
             }
 
             // An empty name leaves the clip null, so the source ends up with no clip: at once
@@ -252,9 +260,9 @@
 
             if (!fadeflag)
             {
-                // Without a fade, the clip switches at once at full volume and the action runs
-                // immediately.
-                m_MainAudioSource.volume = 1.0f;
+                // Without a fade, the clip switches at once at the set BGM volume and the action
+                // runs immediately.
+                m_MainAudioSource.volume = m_BGMVolume;
                 m_MainAudioSource.clip = bgmclip;
                 m_MainAudioSource.Play();
 
@@ -274,6 +282,23 @@
         }
 
         /// <summary>
+        /// BGMの音量設定
+        /// </summary>
+        /// <param name="vol">0～1の音量</param>
+        public void SetBGMVolume(float vol)
+        {
+            // The value is clamped to 0..1 and kept for every later BGMPlay and fade.
+            m_BGMVolume = Mathf.Clamp01(vol);
+
+            // While a fade runs it picks up the new target itself; otherwise the playing BGM
+            // changes at once.
+            if (m_MainAudioSource != null && m_BGMFadeEnumerator == null)
+            {
+                m_MainAudioSource.volume = m_BGMVolume;
+            }
+        }
+
+        /// <summary>
         /// BGMをフェードさせるコルーチン
         /// </summary>
         /// <param name="source"></param>
@@ -309,13 +334,13 @@
                 }
             }
 
-            // A null clip ends in silence: the clip is cleared and the volume reset to 1 for the
-            // next clip, skipping the fade-in.
+            // A null clip ends in silence: the clip is cleared and the volume reset to the set BGM
+            // volume for the next clip, skipping the fade-in.
             if (clip == null)
             {
                 fadeinflag = true;
 
-                m_MainAudioSource.volume = 1.0f;
+                m_MainAudioSource.volume = m_BGMVolume;
                 m_MainAudioSource.clip = null;
             }
             else
@@ -326,19 +351,23 @@
 
             while (!fadeinflag)
             {
-                // Fades in at the same rate, about one second from 0 to 1, and clamps at 1.
+                // Fades in at the same rate, about one second from 0 to 1, and clamps at the set
+                // BGM volume, which is read every frame so a change during the fade is followed.
                 m_MainAudioSource.volume += Time.deltaTime * BGM_FADE_TIME;
 
-                if (m_MainAudioSource.volume >= 1)
+                if (m_MainAudioSource.volume >= m_BGMVolume)
                 {
                     fadeinflag = true;
-                    m_MainAudioSource.volume = 1.0f;
+                    m_MainAudioSource.volume = m_BGMVolume;
                 }
                 else
                 {
                     yield return null;
                 }
             }
+
+            // The fade is over, so volume changes apply directly again.
+            m_BGMFadeEnumerator = null;
 
             if (action != null)
             {
